LoadMessageInfo always reads the entire Message table, even when a caller such as printing or export only needs a block of message numbers. Please let callers limit the load to a range of MsgID values, inclusive at both ends, with either end left open if wanted. Loading with just a connection string must keep returning every message, in the same order as today.

LoadMessageInfo accepts nothing but a connection string, and the SELECT it builds goes straight from FROM Message to ORDER BY Message.MsgID. There is no condition between them, so the database hands over every row whatever the caller needs. The export form and the message chapter of the print code both call it this way and receive the full dictionary. Anyone wanting only messages 100 to 199 has to fetch everything, all the language strings included, and discard most of it afterwards.

I want the limit to be part of the query, because filtering the finished dictionary would still pay for reading every row. The one-argument method stays with its exact signature and forwards to an overload that takes a first and a last ID, both nullable. Null means that end is open. I considered plain short bounds with short.MinValue and short.MaxValue standing for "everything", but that would put a WHERE clause on the plain load too, and a row whose MsgID does not fit a short would then vanish silently where it probably causes an exception now. With null on both ends, no condition and no parameter is added, so the command text for existing callers is the same as before.

The bounds go in as ? parameters, since the provider is OleDb. It matches those by position and ignores their names, so each parameter has to be added in the same order as its placeholder. I therefore append the text and add the parameter together, first bound before last bound. The only subtle part is the joining word: when just the last ID is given, its condition must open with WHERE, and when both are given it must continue with AND.

Take a table holding IDs 1, 5, 9 and 300. Today the only possible call returns all four. With a first ID of 5 and a last ID of 100, the query gains WHERE Message.MsgID >= ? AND Message.MsgID <= ? and yields 5 and 9. With null and 5 it gains only WHERE Message.MsgID <= ? and yields 1 and 5, which also shows that the bounds are inclusive. A reversed range such as 9 to 5 matches no row, so the result is an empty dictionary; I prefer that to an exception, because an empty selection is a reasonable answer to such a request. The ORDER BY follows the condition in every case, so rows still arrive in ascending ID order.

The comment at the top of the file says that every row is read and that both methods take only a connection string, so it has to be corrected as well. Tests should pin down both ends given, each end alone, IDs exactly on a bound, a reversed range, and the one-argument call still returning every message. One caution for future callers: a dictionary loaded with a range must not be handed to SaveMessageInfo, because saving replaces the whole table and the messages outside the range would be lost. I will state that beside the new overload.

@@ -1,10 +1,11 @@
 /*
  * Moves the whole Message table of an OLE DB database into and out of a dictionary of
- * MessageDBInfo keyed by MsgID. LoadMessageInfo reads every row in MsgID order, turns flag columns
+ * MessageDBInfo keyed by MsgID. LoadMessageInfo reads every row, or only the rows in a given MsgID
+ * range, in MsgID order, turns flag columns
  * into booleans and joins the nine language strings into one tab-separated Text. SaveMessageInfo,
  * inside one transaction, deletes every row and inserts the dictionary back sorted by ID, writing
  * flags as -1 or 0. The array messageQueryArray fixes the insert's column and parameter order.
- * Both methods take only a connection string and open their own connection.
+ * Both methods take a connection string and open their own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,16 @@
         //-------------------------------
         // DB入出力関数
         //-------------------------------
+        // 全メッセージ読込
         public static Dictionary<short, MessageDBInfo> LoadMessageInfo(string connectionString) {
+            return LoadMessageInfo(connectionString, null, null);
+        }
+        // 範囲指定読込
+        // Loads only the messages from firstID to lastID, both inclusive. null leaves that end
+        // open, and a range with firstID above lastID yields an empty dictionary.
+        // Do not pass a partial result to SaveMessageInfo: it replaces the whole table, so the
+        // messages outside the range would be lost.
+        public static Dictionary<short, MessageDBInfo> LoadMessageInfo(string connectionString, short? firstID, short? lastID) {
             Dictionary<short, MessageDBInfo> ret_info = new Dictionary<short, MessageDBInfo>();
             // The using block disposes the connection even when the rethrow leaves the method, so
             // Close below is reached only on success.
@@ -79,6 +89,17 @@
                         builder.Append(",[Message.String8]");							    // 17
                         builder.Append(",[Message.String9]");							    // 18
                         builder.Append(" FROM Message");
+                        // OleDb binds ? placeholders by position, so each parameter is added
+                        // together with its condition. Without bounds there is no WHERE clause.
+                        if (firstID.HasValue) {
+                            builder.Append(" WHERE Message.MsgID >= ?");
+                            command.Parameters.AddWithValue("FirstID", firstID.Value);
+                        }
+                        if (lastID.HasValue) {
+                            builder.Append(firstID.HasValue ? " AND" : " WHERE");
+                            builder.Append(" Message.MsgID <= ?");
+                            command.Parameters.AddWithValue("LastID", lastID.Value);
+                        }
                         // Sorting by MsgID makes the rows reach Add in ascending ID order.
                         builder.Append(" ORDER BY Message.MsgID");
                         builder.Append(";");
